A page that is asked to refresh while it is not the active page silently drops the request, and nothing records that it happened. When the page is shown again it keeps displaying old values unless whoever activates it remembers to call SetData. The same happens when a page is given a different pfs section or controller. Pages should remember that they are out of date, let callers ask whether a refresh is owed, and optionally catch up by themselves on activation. Existing callers that refresh pages themselves must behave exactly as they do today.

Today the gate is simple. IsActive is an auto-property, and SetData calls SetDataCore only when IsActive is true. Otherwise it returns without a trace. The doc comment on IsActive states the consequence plainly: an inactive page ignores refresh requests, and its controls keep showing old values until a refresh arrives while it is active. Nothing in the page remembers that a request was missed. Whoever activates the page has to know that it needs a refresh and call SetData after setting IsActive.

The main form does exactly this kind of bookkeeping. It keeps a dictionary of pages keyed by section, sets page.Controller and page.Pfs, clears IsActive on the page being left and sets it on the new one. It probably calls SetData after activating. That works, but the knowledge of whether a page is stale lives outside the page. The page itself is the one that knows whether it dropped a request.

Missed SetData calls are not the only way a page goes stale. SetPfs replaces the section whenever a non-null value is passed. The title drawn by SetDataCore still comes from the previous section until the next refresh. The Controller setter also swaps the source of the data and only runs InitSyncRules. Both are moments when what is on screen stops matching what the page holds.

My plan is to keep a private refreshPending flag next to the existing fields. SetData sets it when the page is inactive and clears it when it refreshes. SetPfs sets it when it receives a section other than the current one. The Controller setter sets it when the controller changes. A read-only IsRefreshPending property exposes the flag. It is hidden from the designer the same way AutoFocus and Pfs are, with Browsable, Bindable and DesignerSerializationVisibility.

The other half is acting on the flag. IsActive gets a backing field so its setter can notice the change from inactive to active. When that happens, the new RefreshOnActivate option is on and a refresh is pending, the setter calls SetData. The field is assigned before the call so SetData sees the page as active. I only react to the false-to-true change. Setting IsActive to true on a page that is already active is not an activation, so it should not trigger a refresh.

RefreshOnActivate defaults to false, and I mark it with DefaultValue(false) so the designer does not serialise it. A default of true would be tempting, but it would change what existing callers get. The main form probably activates a page and then calls SetData itself, so a self-refreshing page would run SetDataCore twice on every page switch. Subclasses such as the domain and output item pages override SetDataCore to fill their controls, which makes a double refresh wasteful. So the option is opt-in. The pending flag, which only records state, is always tracked, because reading it costs callers nothing.

I considered doing the refresh directly in SetPfs or the Controller setter instead of only flagging it. That would call SetDataCore in the middle of the main form's wiring. At that point Controller may be set while Pfs is not yet, and SetDataCore reads Pfs.GetTitle(0) with no null check. Flagging and deferring to activation or the next SetData avoids touching a half-wired page.

The order in SetData matters for re-entrancy. I clear refreshPending before calling SetDataCore rather than after. If a subclass's SetDataCore triggers something that assigns a new section or goes through a sync rule and marks the page stale again, clearing afterwards would lose that newer request. The cost is that if SetDataCore throws, the flag is already cleared even though the page may be half refreshed. The exception still reaches the caller, as it does today, so I accept that.

Two examples. Take an inactive page with a section assigned, and call SetData. Today nothing happens and nothing is recorded. After the change nothing is drawn either, but IsRefreshPending becomes true. Now set IsActive to true. With RefreshOnActivate left at false, the result is the same as today: no refresh, and the flag stays true until the caller's own SetData clears it. With RefreshOnActivate set to true, SetDataCore runs exactly once, the title shows Pfs.GetTitle(0), and IsRefreshPending reads false again.

Second example: an active page showing section A is assigned section B through Pfs. Today SetPfs stores B and the title keeps showing A's text, with no way to tell. After the change IsRefreshPending is true until the next SetData. Assigning A again while A is current leaves the flag alone, because I compare with ReferenceEquals. Null is still ignored before that check, so the rule that a section can be replaced but never cleared holds, along with its comment.

There are edge cases to think through. The first assignment of a section or controller marks the page pending, which is correct, because nothing has been drawn for it yet. The radial transect page calls SetData from its constructor. The page is inactive there, so that call now marks it pending instead of vanishing. If that page later enabled RefreshOnActivate before a section were assigned, activation would hit the same null Pfs that an active SetData hits today. The main form probably assigns Pfs before activating, so I do not add a guard; guarding against null is not what this change is about. Subclasses whose Pfs setter calls this.SetPfs, as the outputs page does, inherit the tracking. A subclass that overrides SetPfs or Controller without calling the base would lose it. That still has to be checked, but none of the overrides I know of look like that.

Comments need mending. The IsActive doc comment currently says inactive pages simply ignore requests. That stays true of what gets drawn but not of what is remembered, so I rewrite it. The SetData summary gets the same correction. The file header says SetData refreshes only while IsActive is true and says nothing of the memory, so I extend that sentence. Everything else stays as it is: the help lookup, the title layout, the width rule in the SizeChanged handler, and the DefaultValue on IsActive.

A test should pin down several cases. An inactive page that receives SetData reports IsRefreshPending as true and has not run SetDataCore. Activating it with RefreshOnActivate off does not run SetDataCore. Activating it with the option on runs it exactly once and clears the flag. Setting IsActive to true twice refreshes at most once. Assigning the same section again does not mark the page, and assigning a different one does. Finally, a SetDataCore override that assigns a new section during the refresh leaves the page marked as pending afterwards.

@@ -2,7 +2,9 @@
  * Provides the base page for the setup editor: it holds a pfs section and a controller, draws a
  * title bar, and answers help requests. Setting Controller calls InitSyncRules so subclasses can
  * subscribe to the controller's sync points. SetData then refreshes the page through the
- * overridable SetDataCore, but only while IsActive is true. The help lookup and the title both
+ * overridable SetDataCore, but only while IsActive is true; a request on an inactive page, or a
+ * new section or controller, marks the page as owing a refresh, which it can catch up on when it
+ * is activated if RefreshOnActivate is set. The help lookup and the title both
  * read Pfs, which goes through the virtual GetPfs and SetPfs pair so subclasses can narrow its
  * type.
  */
@@ -24,16 +26,51 @@
         private UAController controller;
         private UserControlTitle userControlTitle1;
         private LannolorSePfsBase pfs;
+        private bool isActive;
+        private bool refreshPending;
         #endregion
 
         #region Properties
 
         /// <summary>
-        /// Gates SetData: an inactive page ignores refresh requests, so its controls can keep
-        /// showing old values until a refresh arrives while it is active.
+        /// Gates SetData: an inactive page does not refresh when asked, but remembers that a
+        /// refresh was requested. The page catches up when it becomes active if RefreshOnActivate
+        /// is set; otherwise its controls keep showing old values until a refresh arrives while it
+        /// is active.
         /// </summary>
         [DefaultValue(false)]
-        public bool IsActive { get; set; }
+        public bool IsActive
+        {
+            get { return isActive; }
+            set
+            {
+                bool activated = value && !isActive;
+                isActive = value;
+                if (activated && RefreshOnActivate && refreshPending)
+                    SetData();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether a page that owes a refresh refreshes itself as soon as it becomes
+        /// active. Off by default, so callers that refresh a page themselves after activating it
+        /// do not refresh it twice.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Behavior")]
+        public bool RefreshOnActivate { get; set; }
+
+        /// <summary>
+        /// Gets whether the page is showing data older than the last refresh request, the last
+        /// pfs section or the last controller assigned to it
+        /// </summary>
+        [Browsable(false)]
+        [Bindable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsRefreshPending
+        {
+            get { return refreshPending; }
+        }
 
         /// <summary>
         /// Gets a value indicating whether the control's automatic positioning behavior should be processed
@@ -137,6 +174,9 @@
             // Null is ignored, so once a section is assigned it can be replaced but never cleared.
             if (val == null)
                 return;
+            // A different section makes whatever the page shows out of date.
+            if (!ReferenceEquals(val, pfs))
+                refreshPending = true;
             pfs = val;
         }
 
@@ -151,6 +191,9 @@
             get { return controller; }
             set
             {
+                // A different controller means the shown data may no longer match its model.
+                if (!ReferenceEquals(value, controller))
+                    refreshPending = true;
                 controller = value;
                 InitSyncRules(controller.Syncer);
             }
@@ -160,12 +203,19 @@
 
 
         /// <summary>
-        /// Sets the data on a control
+        /// Sets the data on an active control. On an inactive control the request is only
+        /// remembered, see IsRefreshPending and RefreshOnActivate.
         /// </summary>
         public void SetData()
         {
-            if (IsActive)
-                SetDataCore();
+            if (!IsActive)
+            {
+                refreshPending = true;
+                return;
+            }
+            // Cleared before the refresh so that a request raised while SetDataCore runs is kept.
+            refreshPending = false;
+            SetDataCore();
         }
 
         /// <summary>
